The range-reading stream tests leave out several everyday access patterns. They check one straight copy and a few absolute seeks, but never a single read that has to join the end of one fetched range to the start of the next. They never seek relative to the current position, in either direction, and never rewind a stream that has already reached its end. These are the moves a download or resume path depends on, and a mistake in the buffer or position bookkeeping would go unnoticed today. The suite should pin these patterns down against the local test server.

The tests build an HttpRemoteResourceStream over a file the TestServer writes. They give it a declared length and usually a 1000-byte bufferSize, so the stream probably fetches the file in ranges of that size. ReadsAFileInRanges copies the whole 3500-byte file with CopyTo and then checks that Read returns 0. SeekReadsAtTheNewPosition reads 100 bytes, seeks to 2000 from Begin and to -10 from End, and checks a few bytes after each seek. Everything else covers failures and the receiver.

That leaves the stream's bookkeeping only partly tested. The copy goes through the file strictly forwards, and CopyTo probably asks for more than 1000 bytes at a time, so it never shows whether a read that starts near the end of a buffered range picks up the remaining bytes and then carries on from the next range at the right offset. SeekOrigin.Current is never used, although Seek returns the new position and the existing tests already assert on that value for Begin and End. No test moves backwards to bytes that an earlier range already covered, and no test reads again after the stream has reported its end.

A seek test from Current needs a position to start from, and the cleanest source is the one the stream already tracks after a read. In SeekReadsAtTheNewPosition, after the first 100-byte read, Seek(0, SeekOrigin.Current) should return 100 without moving. After the final read that ends at the declared length, the same call should return 3500, and a further Read should return 0. That mirrors the end-of-stream check the copy test already makes. These are probably the cheapest ways to check the position after each kind of read.

For the boundary case I start reading at 0, not at a seek target. If I seek to 900 and read 200 bytes, I would be guessing where the stream places its ranges. It might fetch 900..1899, and then nothing crosses a boundary. If I read 950 bytes from the start instead, the first fetch has to begin at 0 and covers 0..999, whatever the alignment rule is. The next 100 bytes, 950..1049, then have to join the last 50 bytes of that range to the first 50 of the next. I then read 2200 bytes at once, 1050..3249, more than two buffer sizes, so one caller's request has to be served by several HTTP requests. The last 250 bytes, 3250..3499, end the file exactly, and Read then returns 0. All of these data reads go through the existing ReadExactly helper. That helper fills the whole count or throws, so a short read at a boundary fails the test and does not pass silently.

Relative seeking in both directions gets its own test on a separate file, so a failure there is not mixed up with the absolute seeks. Reading 2500 bytes moves the position to 2500. Seek(-2000, SeekOrigin.Current) should then give 2500 - 2000 = 500, and the next 10 bytes must equal bytes 500..509 of the file. That goes back into a range the stream has probably already dropped from its buffer. Seek(1490, SeekOrigin.Current) from 510 should give 2000, and bytes 2000..2009 follow. The arithmetic goes in the comments, in the same style as the existing "3500 - 10 = 3490" note, so the expected values can be checked by reading them.

Rewinding after the end fits naturally into ReadsAFileInRanges. Once Read has returned 0, Seek(0, SeekOrigin.Begin) should return 0. A second CopyTo into a fresh MemoryStream must then produce the same 3500 bytes. This checks that reaching the end does not leave the stream unable to fetch again.

I considered seeking past the declared length or to a negative position. The existing lines do not show whether the stream clamps, throws, or allows such positions. Choosing one of those behaviours in a test would be setting a rule, not checking one the code already follows, so I leave those cases out. I also leave the failure test and the receiver test as they are. Their checks are about status codes and URL handling, not position bookkeeping, and none of their assertions is loosened.

Every new test uses only what the file already uses: server.WriteFile, server.Url(...).AbsoluteUri, the HttpRemoteResourceStream constructor with bufferSize, Seek, Read, CopyTo, MemoryStream and the LINQ Skip and Take already imported. No new import is needed. File names are new and distinct (boundaries.bin, relative.bin), so the tests do not collide on the shared server fixture, which probably keeps files for the life of the class.

The header comment lists what the tests cover, and it would become incomplete, so I extend it. It should mention the second copy after rewinding, reads that cross from one range into the next, and seeks from the current position in both directions. The sentence about failures, the over-long declared length and the zero length stays as it is.

As examples with concrete values: today, reading 950 and then 100 bytes from this stream is never tried, so a stream that returned bytes 1000..1099 for the second read would pass every test. With the new test, ReadExactly(stream, 100) must equal bytes 950..1049. Similarly, today a Seek(-2000, SeekOrigin.Current) that wrongly counted from the start would go unnoticed. It would return a position of 0 or fail, and nothing would check it. Under the new test it must return 500, and the following bytes must match.

@@ -1,6 +1,8 @@
 /*
  * Checks the range-reading stream against files on the local test server. It covers a whole copy
- * with a 1000-byte buffer size, and reads after seeks from the start and from the end. It also
+ * with a 1000-byte buffer size and a second copy after seeking back to the start, reads that cross
+ * from one range into the next, and reads after seeks from the start, from the end and from the
+ * current position, backwards as well as forwards. It also
  * covers how failed requests, a declared length longer than the file and a zero length are
  * reported, and whether the receiver opens a stream over an item's full URL.
  */
@@ -42,6 +44,11 @@
                 Assert.Equal(bytes, copy.ToArray());
                 // At the end, Read returns 0, as for any ended stream.
                 Assert.Equal(0, stream.Read(new byte[10], 0, 10));
+                // Seeking back to the start after the end reads the whole file again.
+                Assert.Equal(0, stream.Seek(0, SeekOrigin.Begin));
+                var again = new MemoryStream();
+                stream.CopyTo(again);
+                Assert.Equal(bytes, again.ToArray());
             }
         }
 
@@ -52,11 +59,34 @@
             using (var stream = new HttpRemoteResourceStream(server.Url("seek.bin").AbsoluteUri, bytes.Length, bufferSize: 1000))
             {
                 Assert.Equal(bytes.Take(100), ReadExactly(stream, 100));
+                // A zero offset from Current reports where the last read stopped.
+                Assert.Equal(100, stream.Seek(0, SeekOrigin.Current));
                 Assert.Equal(2000, stream.Seek(2000, SeekOrigin.Begin));
                 Assert.Equal(bytes.Skip(2000).Take(10), ReadExactly(stream, 10));
                 // Offsets from End count back from the declared length: 3500 - 10 = 3490.
                 Assert.Equal(3490, stream.Seek(-10, SeekOrigin.End));
                 Assert.Equal(bytes.Skip(3490), ReadExactly(stream, 10));
+                // The last read stopped at the declared length, so nothing is left to read.
+                Assert.Equal(3500, stream.Seek(0, SeekOrigin.Current));
+                Assert.Equal(0, stream.Read(new byte[10], 0, 10));
+            }
+        }
+
+        [Fact]
+        public void ReadsThatCrossRangeBoundaries()
+        {
+            var bytes = server.WriteFile("boundaries.bin", 3500);
+            using (var stream = new HttpRemoteResourceStream(server.Url("boundaries.bin").AbsoluteUri, bytes.Length, bufferSize: 1000))
+            {
+                // Reading from the start fetches 0..999 first, so 950..1049 joins the tail of that
+                // range to the head of the next one.
+                Assert.Equal(bytes.Take(950), ReadExactly(stream, 950));
+                Assert.Equal(bytes.Skip(950).Take(100), ReadExactly(stream, 100));
+                // 1050..3249 is more than two buffer sizes in a single read.
+                Assert.Equal(bytes.Skip(1050).Take(2200), ReadExactly(stream, 2200));
+                // 3250..3499 ends exactly at the declared length.
+                Assert.Equal(bytes.Skip(3250), ReadExactly(stream, 250));
+                Assert.Equal(0, stream.Read(new byte[10], 0, 10));
             }
         }
 
@@ -95,5 +125,21 @@
                 Assert.Equal(bytes, ReadExactly(stream, bytes.Length));
             }
         }
+
+        [Fact]
+        public void SeeksRelativeToTheCurrentPosition()
+        {
+            var bytes = server.WriteFile("relative.bin", 3500);
+            using (var stream = new HttpRemoteResourceStream(server.Url("relative.bin").AbsoluteUri, bytes.Length, bufferSize: 1000))
+            {
+                Assert.Equal(bytes.Take(2500), ReadExactly(stream, 2500));
+                // Offsets from Current count from where the last read stopped: 2500 - 2000 = 500.
+                Assert.Equal(500, stream.Seek(-2000, SeekOrigin.Current));
+                Assert.Equal(bytes.Skip(500).Take(10), ReadExactly(stream, 10));
+                // Forwards again from there: 510 + 1490 = 2000.
+                Assert.Equal(2000, stream.Seek(1490, SeekOrigin.Current));
+                Assert.Equal(bytes.Skip(2000).Take(10), ReadExactly(stream, 10));
+            }
+        }
     }
 }
